The club entry page opens with an animation but has no matching exit. Tapping the rank button, or the create background with enough gold, jumps straight to the next page while the title and mask are still in place. Before either page change, the title should slide back up and the mask fade out in a short exit. Only the first tap should count: further rank, create and quick-join taps during the exit do nothing. If the page is hidden, deactivated or shown again meanwhile, the pending page change is dropped. A page reactivated later must look normal. Hiding stays immediate.

Today the page has a motion for arriving and none for departing. The value tween runs from 0 to 1 and feeds OnShowUpdate, which writes the mask alpha and the title height. The rank click and the create click, however, call GaragePageController.ToPage directly in the handler. Whatever the title and mask look like at that moment is what the player sees last, so the page is simply cut off.

The motion itself is easy to reuse. OnShowUpdate is a pure mapping from one number to a layout: at 1 the title rests at y -25 with full mask alpha, and at 0 it is at y 829 with the mask transparent. Running the same number back down to 0 gives an exit that mirrors the entrance exactly, without a second set of coordinates to keep in step with the first.

The tempting place for this is Hide, but I leave it alone. Hide deactivates the object before it returns, and callers probably rely on that when they swap pages. Making it linger would alter its contract for every caller and could leave two pages overlapping. The clicks that lead away from the page are a better anchor, because there this class decides when the navigation starts and can delay it safely.

So the rank click and the affordable create click hand their navigation to a private Leave method. It remembers the action, stops any running tween, and plays the number down to 0 over 0.25 seconds. When the tween completes, OnLeaveComplete clears the remembered action and then invokes it. I clear first because the page change probably hides this panel synchronously, and by then the panel should no longer count as leaving.

I keep the navigation as an Action rather than storing a page value. The quick-join setter already takes an Action and the click handlers are delegates, so it fits how the file works. The remembered action also doubles as the marker that an exit is in progress, which saves a separate flag that could drift out of agreement with it.

Take a rank tap on a fully open page. Under the present lines ToPage runs at once, with the title at y -25 and alpha 1. Under the new lines the value starts at 1; with a quadratic ease-in it is 0.75 halfway through the time, which puts the title at y 188.5 with alpha 0.75. At the end it is 0, giving y 829 and alpha 0, and only then does ToPage run with ClubRank.

A tap can also land while the entrance is still playing. If the exit always began at 1, the title would first jump down to its resting place. I therefore record the last applied value in openAmount and start from there. A tap at 0.5 has the title at y 402; halfway through the exit the value is 0.375 and the title is at y 508.75, so it turns round smoothly. The field begins at 1 so that a panel which is active without ever going through Show is treated as open.

The delay opens a window for extra taps, which hardly existed while navigation was immediate. Leave ignores a second request, so rank followed by create goes to the ranking page only. The create handler also checks up front, because its low-gold branch does not go through Leave and would otherwise still respond during the exit. The quick-join click gets the same check, since starting a join while the player is on the way to another page makes little sense. A null quick-join action still does nothing, as now.

Cancellation matters as much as the motion. If something hides the panel mid-exit, a navigation firing afterwards would pull the player away from wherever they have gone. Hide stops the tween and deactivates the object, which brings OnDisable into play, and that drops the remembered action. Putting it in OnDisable rather than only in Hide also covers a parent object being switched off, where Hide is never called and a frozen tween could otherwise pick up again on return.

Show needs its own handling because the panel may still be active and leaving when it is called. It now stops the current tween, forgets the pending navigation and resets the tracked value to 0 before the entrance begins. A stopped iTween component may get one last update before it is really removed, so OnLeaveComplete tolerates having no action; a late completion then does nothing instead of navigating.

There is one more state to repair. After an exit the title is up at y 829 and the mask is transparent, and if a parent is toggled to bring the panel back without Show, it would come back in that condition. The movedOut flag records that an exit has started, and OnEnable puts the layout at value 1 when it is set. Show clears the flag before activating, so a normal entrance is not preceded by a pointless reset. Guarding on the flag also means the very first activation never touches sprites that may not be ready.

I pass ignoretimescale to the exit tween. An entrance that stalls with the time scale at zero is only cosmetic, but navigation now waits for this tween, and a stalled one would leave the player on a page whose routes no longer respond. The entrance keeps its present arguments, so its timing and easing are unaffected.

One thing still has to be checked outside this class: whether ToPage hides the panel for both destinations, or leaves it active beneath the new page. In the second case the title stays out until Show runs or the object is reactivated. That would probably go unnoticed, and the clicks work again as soon as the exit completes, but returning from ClubCreate deserves a manual look.

Tests in play mode should pin down the order: after a rank tap no page change happens until the value reaches 0, and then exactly one does. They should cover a second tap on each route during the exit, Hide and Show mid-exit with no later navigation, and deactivating and reactivating a parent, which must end with the title at y -25 and alpha 1. With Gold at 1 the create tap should still open no page and play no exit, while 2 is enough to start it.

@@ -3,7 +3,8 @@
  * opens the club ranking page, the join button runs a replaceable quick-join action, and the
  * create background opens club creation or a gold dialog. The JoinInteractive and RankInteractive
  * setters grey out and disable those buttons. Show fades in a mask and slides the ranking title
- * down with an iTween value tween, and Hide stops that tween.
+ * down with an iTween value tween. The rank and create routes play that motion backwards before
+ * they change page. Hide is immediate: it stops either tween and drops a waiting page change.
  */
 using System;
 
@@ -29,6 +30,19 @@
 	private Sprite rankingTitle;
 	[SerializeField]
 	private CommonButton joinBtn;
+
+	// Length of the exit animation, in seconds.
+	private const float LeaveTime = 0.25f;
+
+	// Last value applied by OnShowUpdate: 0 is fully out, 1 is at rest. It starts at 1 so that a
+	// panel that is active without a call to Show counts as open.
+	private float openAmount = 1f;
+
+	// The page change waiting for the exit animation; null when the panel is not leaving.
+	private Action leaveAction;
+
+	// True once an exit has started, until the layout is put back by Show or OnEnable.
+	private bool movedOut;
 
 	#region ClubEntryPanelView
 
@@ -38,7 +52,10 @@
 		mask.SetDownEvent(() => true);
 		rankBtn.touchableObject.SetClickEvent(delegate
 		                                      {
-			GaragePageController.ToPage(GaragePageController.PageType.ClubRank);
+			Leave(delegate
+			{
+				GaragePageController.ToPage(GaragePageController.PageType.ClubRank);
+			});
 		});
 
 		// QuickJoinClick is only the default; other code can pass a different action to
@@ -47,10 +64,19 @@
 
 		joinBg.touchableObject.SetClickEvent(delegate
 		                                     {
+			// Another route is already being taken, so the gold dialog must stay closed too.
+			if (leaveAction != null)
+			{
+				return;
+			}
+
 			// Show create panels here.
 			if (UserProfile.Gold >= 2)
 			{
-				GaragePageController.ToPage(GaragePageController.PageType.ClubCreate);
+				Leave(delegate
+				{
+					GaragePageController.ToPage(GaragePageController.PageType.ClubCreate);
+				});
 			}
 			else
 			{
@@ -70,7 +96,8 @@
 
 		joinBtn.touchableObject.SetClickEvent(delegate
 		                                      {
-			if (join != null)
+			// No quick join once the panel is on its way to another page.
+			if (join != null && leaveAction == null)
 			{
 				join();
 			}
@@ -134,6 +161,12 @@
 	/// </summary>
 	public void Show()
 	{
+		// The panel may still be leaving: stop that and forget its page change.
+		iTween.Stop(gameObject);
+		leaveAction = null;
+		movedOut = false;
+		openAmount = 0f;
+
 		transform.localPosition = new Vector3(0f, 0f, -10f);
 		gameObject.SetActive(true);
 		
@@ -144,17 +177,79 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdate", "OnShowUpdate"));
 	}
 
+	/// <summary>
+	/// Places the mask and the title for one step of the entrance or the exit.
+	/// </summary>
+	/// <param name="arg">0 is fully out, 1 is at rest.</param>
 	private void OnShowUpdate(float arg)
 	{
+		openAmount = arg;
 		mask.sprite.meshWrapper.alpha = arg;
-		// The value goes 0 to 1 over 0.5 s, giving y = 829 - 854·arg, for example 829 at 0, 402 at
-		// 0.5 and -25 at 1.
+		// The value goes 0 to 1 over 0.5 s on Show and back to 0 on Leave, giving
+		// y = 829 - 854·arg, for example 829 at 0, 402 at 0.5 and -25 at 1.
 		rankingTitle.LocalPosition = new Vector2(0f, 854f - arg * 854f - 25f);
 	}
 
+	/// <summary>
+	/// Plays the exit animation, then runs the page change. Ignored while already leaving.
+	/// </summary>
+	/// <param name="next">The page change to run at the end.</param>
+	private void Leave(Action next)
+	{
+		if (leaveAction != null)
+		{
+			return;
+		}
+
+		leaveAction = next;
+		movedOut = true;
+
+		// Start from the current value, so a tap during the entrance does not make the title jump.
+		// The page change waits for this tween, so it must not depend on the time scale.
+		iTween.Stop(gameObject);
+		iTween.ValueTo(gameObject, iTween.Hash("from", openAmount, "to", 0f, "time", LeaveTime,
+		                                       "easetype", iTween.EaseType.easeInQuad,
+		                                       "ignoretimescale", true,
+		                                       "onupdate", "OnShowUpdate",
+		                                       "oncomplete", "OnLeaveComplete"));
+	}
+
+	private void OnLeaveComplete()
+	{
+		// Cleared first, because the page change may hide this panel straight away.
+		Action next = leaveAction;
+		leaveAction = null;
+
+		if (next != null)
+		{
+			next();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Reactivated after an exit without a call to Show: put the layout back at rest.
+		if (movedOut)
+		{
+			movedOut = false;
+			OnShowUpdate(1f);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A panel switched off while leaving must not change page later.
+		if (leaveAction != null)
+		{
+			iTween.Stop(gameObject);
+			leaveAction = null;
+		}
+	}
+
 	public void Hide()
 	{
 		// Stopping the tween first keeps OnShowUpdate from running after the panel is hidden.
+		// OnDisable then drops a page change that was still waiting for the exit.
 		iTween.Stop(gameObject);
 		gameObject.SetActive(false);
 	}
